Resetting the narrowing controls under a visual stops at the first problem. If one control fails to reset, or the walk meets a child that is a 3D visual, everything after it keeps its old state, and the error does not say which element was at fault. The walk should cover the whole tree, then report every failure together, each naming its element. A clean run should behave as before.

EnumVisualResetState loops over the children of a visual, casts each one to Visual, makes at most one ResetState call on it, and otherwise recurses. Nothing catches an exception anywhere in the loop, so whatever ResetState throws unwinds every level of the recursion at once. The siblings that come later, and all branches not yet visited, are left unreset. The view ends up half cleared, and the exception that surfaces gives only the control's own text, with no hint of which element in the tree it belongs to.

The cast is a second way to stop early. VisualTreeHelper.GetChild returns a DependencyObject, and below a Viewport3DVisual that object is a Visual3D, so the cast to Visual throws InvalidCastException. Both GetChildrenCount and GetChild accept a DependencyObject, so I can drop the cast and let the walk carry that type. A 3D child then becomes just another container to search through. Skipping such children would also avoid the exception, but 2D content hosted inside a 3D scene would silently be missed.

I split the work so that the entry point owns a list of failures, one helper loops over children and another handles a single child inside a try block. Passing the same list down keeps the failures flat however deep the tree is. Logging and swallowing would hide a real fault, and rethrowing only the first exception would lose the others, so the entry point throws an AggregateException once the walk is over. This is a visible change: code that catches a specific exception type from this call now has to look at the inner exceptions. I expect few callers do that, but it still has to be checked.

Take a panel with three recognised controls, where the second has type SomeMatc, is named second, and throws with the message "bad range". Today the first is reset, "bad range" escapes and the third is never touched. With the change the first and third are both reset, and the caller gets an AggregateException whose message starts with "1 visual(s) could not be reset." and whose single inner exception reads "Could not reset SomeMatc 'second': bad range", with the original exception inside that. For a ModelVisual3D without children, today's result is InvalidCastException; afterwards it is searched, yields nothing and adds no failure.

An unnamed element is reported by type alone. A null root still fails directly from GetChildrenCount, because that first loop runs outside any try block. The child count is still read on every pass and the visiting order stays the same. Tests should pin down that siblings after a failing control are reset, that two failures at different depths give two inner exceptions in visiting order, that a 3D child does not end the walk, and that a tree without failures throws nothing.

@@ -3,6 +3,8 @@
  * finds under the given visual. Recursion continues only through children that match none of the
  * listed types, so anything below a matched control is left to that control's own ResetState.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
@@ -17,12 +19,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void EnumVisualResetState(Visual myVisual)
         {
+            List<Exception> failures = new List<Exception>();
+            ResetChildren(myVisual, failures);
+
+            // Thrown only after the whole walk, so one failing control does not keep the others
+            // from being reset.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " visual(s) could not be reset. First failure: " + failures[0].Message, failures);
+            }
+        }
+
+        static private void ResetChildren(DependencyObject myVisual, List<Exception> failures)
+        {
             // The child count is read again on each pass; a visual with no children makes the loop
             // do nothing, which ends that branch of the recursion.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
             {
-                Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
+                ResetChild(VisualTreeHelper.GetChild(myVisual, i), failures);
+            }
+        }
 
+        // The child may be a Visual or a Visual3D, hence the DependencyObject parameter.
+        static private void ResetChild(DependencyObject childVisual, List<Exception> failures)
+        {
+            try
+            {
                 if (childVisual != null)
                 {
                     // The type checks run in order and stop at the first match, so each child gets
@@ -59,9 +81,19 @@
                     {
                         // Any other visual is only a container here, so the search goes one level
                         // deeper into it.
-                        EnumVisualResetState(childVisual);
+                        ResetChildren(childVisual, failures);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                string label = childVisual.GetType().Name;
+                FrameworkElement element = childVisual as FrameworkElement;
+                if (element != null && !string.IsNullOrEmpty(element.Name))
+                {
+                    label += " '" + element.Name + "'";
+                }
+                failures.Add(new InvalidOperationException("Could not reset " + label + ": " + ex.Message, ex));
             }
         }
     }
